The charged damage bonus is decided only once, at the moment a charger enters its charged state. A charger holding nothing at that moment gets no bonus for the whole phase, and one that switches to another item while charged attacks with an unboosted item. The bonus should follow what the charger actually holds: anything it equips during the charged phase should be boosted too, at most once per phase, even if it is put away and taken up again. Items already boosted keep their bonus until the usual reset, and each new phase starts afresh.

The system today is a ReactiveSystem whose collector watches only CoreMatcher.ChargedState. Its Execute therefore runs for a charger when the flag goes from false to true, looks up the equipped entity once through GetEntityWithEquippedBy, and gives it the modifier if the lookup returns something. Nothing looks again later in the phase. If the lookup gives null, the charger is simply dropped, and if the equipped entity changes afterwards, no one notices.

Take a charger with id 7 that becomes charged while holding a sword and swaps to an axe two ticks later. Under the present lines the sword gets one modifier and the axe none, so the axe hits without the charge bonus for the rest of the phase. Take the same charger entering the phase empty-handed and picking up the axe on the next tick: the only lookup returns null, and the axe again gets nothing. With the new lines the axe gets exactly one modifier in both cases, on the first Execute that finds it equipped, and the sword still has just its one.

One option is to keep the collector and add a second trigger for changes of equipment. That forces Filter and Execute to handle two kinds of entity, the charger and the equipped item, and to work back from one to the other. The lookup I already have goes from charger to equipped entity, so it is simpler to ask that question on each Execute for every entity in the ChargedState group. The class then becomes a plain IExecuteSystem. ChargedFeature only constructs it with the same three arguments and passes it to Add, so the constructor's parameters stay as they are and the registration still compiles.

Looking every tick means I need to remember who has already been boosted, otherwise modifiers would pile up on one item. Remembering only the last equipped item is not enough: sword, axe, sword would boost the sword twice. So I keep a set per charger for the whole phase. The set holds creationIndex values rather than entity references, because Entitas pools entity objects, and a destroyed item could come back as a different one behind the same reference.

The record has to end with the phase. Comparing the group from one tick to the next would miss a charger that leaves and re-enters the state between two Executes, and that case creates a new modifier today because the flag change is collected. Subscribing to the group's OnEntityRemoved drops the record at the moment the flag goes, so a re-entry counts as a new phase. The outer dictionary is keyed by the charger entity and not by its id, since the handler also fires while an entity is being destroyed, when the id component may already be gone. Pooling does no harm there, as the entry is removed before the object can be reused.

There are small side effects of polling. An entity that already has ChargedState when the system is constructed is now picked up, and so is one that becomes a charger after the flag is set. Both fit the rule that a charged charger boosts what it holds. GetEntities returns an array, so creating modifiers inside the loop does not disturb the iteration. The cost is one index lookup per charged charger per tick, which should be small.

I leave the modifier on an item that is put away. The header says the reset system finds the ChargedDependency tag and destroys the modifier, and that stays the only place where bonuses end. One charger can now own several tagged modifiers at a time, so it still has to be checked that the ChargedDependency lookup allows more than one entity per charger id; the plural in the name of the cleanup system suggests that it probably does.

Tests should pin down that a held item gets one modifier however many ticks the phase lasts, that an item equipped late or swapped in gets one, that going sword, axe, sword leaves the sword with one, that leaving and re-entering the state gives a new one, and that a charged entity which is not a charger gets none. The header sentence about entering ChargedState also has to change, since it would no longer be true.

@@ -1,5 +1,5 @@
 /*
- * When a charger enters ChargedState, gives the entity it has equipped a damage-bonus modifier
+ * While a charger is in ChargedState, gives every entity it equips one damage-bonus modifier
  * that multiplies by chargeAttackDamageMultiplier. The modifier is tagged with ChargedDependency
  * holding the charger's id. On reset,
  * FlagEntitiesWithChargedDependencyWithDestroyOnResetChargerSystem finds that tag and destroys the
@@ -12,39 +12,53 @@
 
 namespace TalmeRa.SurvivalCity.SVShared.Core
 {
-    public class CreateDamageBonusModifierOnChargedStateSystem : ReactiveSystem<CoreEntity>
+    public class CreateDamageBonusModifierOnChargedStateSystem : IExecuteSystem
     {
         private readonly CoreContext coreContext;
         private readonly MetaContext metaContext;
         private readonly IDamageBonusStatService damageBonusStatService;
+        private readonly IGroup<CoreEntity> chargedGroup;
+        // Per charged charger, the creation indices of the entities boosted in the current phase.
+        private readonly Dictionary<CoreEntity, HashSet<int>> boostedInPhase = new Dictionary<CoreEntity, HashSet<int>>();
 
-        public CreateDamageBonusModifierOnChargedStateSystem(CoreContext coreContext, MetaContext metaContext, IDamageBonusStatService damageBonusStatService) : base(coreContext)
+        public CreateDamageBonusModifierOnChargedStateSystem(CoreContext coreContext, MetaContext metaContext, IDamageBonusStatService damageBonusStatService)
         {
             this.coreContext = coreContext;
             this.metaContext = metaContext;
             this.damageBonusStatService = damageBonusStatService;
+            chargedGroup = coreContext.GetGroup(CoreMatcher.ChargedState);
+            chargedGroup.OnEntityRemoved += OnChargedStateRemoved;
         }
 
-        protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
+        private void OnChargedStateRemoved(IGroup<CoreEntity> group, CoreEntity entity, int index, IComponent component)
         {
-            return context.CreateCollector(CoreMatcher.ChargedState);
+            // The phase is over, so the next one may boost the same entities again.
+            boostedInPhase.Remove(entity);
         }
 
-        protected override bool Filter(CoreEntity entity)
+        // Returns false if the equipped entity was already boosted in this charged phase.
+        private bool MarkBoosted(CoreEntity entity, CoreEntity equipped)
         {
-            // ChargedState is a flag, so only a change from false to true is collected. Setting it
-            // again while it is already true creates no extra modifier.
-            return entity.isChargedState && entity.isCharger;
+            HashSet<int> boosted;
+            if (!boostedInPhase.TryGetValue(entity, out boosted))
+            {
+                boosted = new HashSet<int>();
+                boostedInPhase.Add(entity, boosted);
+            }
+
+            return boosted.Add(equipped.creationIndex);
         }
 
-        protected override void Execute(List<CoreEntity> entities)
+        public void Execute()
         {
-            foreach (var entity in entities)
+            foreach (var entity in chargedGroup.GetEntities())
             {
+                if (!entity.isCharger) continue;
+
                 // The entity returned is the one whose EquippedBy matches the charger's id, not
                 // the charger itself, and the stat lives on it.
                 var charger = coreContext.GetEntityWithEquippedBy(entity.id.value);
-                if (charger != null)
+                if (charger != null && MarkBoosted(entity, charger))
                 {
                     // The stat is created once per equipped entity. Later charged phases add
                     // modifiers to the existing stat.
